When a communication-test tile shows the wrong color or no tooltip, nothing records what the control was asked to display or for which unit. A state value that the color table does not cover fails with a bare index error that gives no context. Debug builds should report each tile refresh with its unit number, state and tooltip. They should flag failure tiles that have no tooltip text, and catch table/enum mismatches early. Release behavior must stay the same.

Every setter of State, ComAbnormalText and ModelDiffText ends in RefreshState. RefreshState looks up the inner color with STATE_COLORS[(int)_state], picks a tooltip for State1 or State2, and hands that tip to ttpState. The method leaves no trace at all. Callers build one tile per unit and set State in several places, so a tile showing an unexpected color cannot be tied back to what was set on it. The table lookup relies on STATE_COLORS listing one color per ComState in declaration order, and nothing checks that. Take a state cast from an integer outside the enum, say (ComState)5, or a new enum member added without a color. Today either one throws IndexOutOfRangeException from RefreshState. The exception says nothing about which unit or which value was involved.

I want the diagnostics to stay inside RefreshState, because all three setters funnel into it. Logging in each setter would triple the code and would still miss the combined result, meaning the color and tip actually applied. I use System.Diagnostics.Debug rather than throwing a new exception type or clamping the index. Debug.Assert and Debug.WriteLine are conditional on DEBUG, so their arguments, including the string.Format calls and the Enum.GetValues count, are not evaluated in release builds. The exception a bad state produces stays exactly as it is today. That needs one new using for System.Diagnostics.

The checks go in two spots. The first is before the color lookup. One assert compares STATE_COLORS.Length with the number of ComState values. A second assert checks that (int)_state is within the table and reports the unit as D2, the same format as the label. The second spot is after SetToolTip, where a trace line records unit, state and the tip actually set. A WriteLineIf also flags State1 or State2 shown with an empty or null tip. I use string.IsNullOrEmpty because a caller may assign null to the text properties.

I make the missing-tip case a trace line and not an assert, because a caller can set State to State1 before setting ComAbnormalText. The warning is then briefly true. The next setter reruns RefreshState, and that run logs the corrected tip. The comment above the lookup about enum order stays true. I add comments for the new checks.

For example, unit 7 gets State1 and then ComAbnormalText "timeout". Today that gives a red tile and nothing more. With the new lines, debug output first shows unit 07 with state=State1 and an empty tip, plus the no-tooltip warning. It then shows the line with tip "timeout". For (ComState)5 on unit 3, debug builds raise an assert naming unit 03 and value 5 before the same IndexOutOfRangeException as today. A test should pin down that release behavior is unchanged: State0 still reads back as State0, and colors and tips are the same as before.

@@ -7,6 +7,7 @@
  */
 #region using
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 #endregion
@@ -158,6 +159,13 @@
             // Indexes the color table by the enum's integer value, so the table must list one
             // color per ComState in declaration order. For example, State2 has value 3 and gets
             // Orange.
+            // In debug builds, a table that has fallen out of step with the enum, or a state cast
+            // from an unknown integer, is reported with the unit number before the lookup fails.
+            Debug.Assert(STATE_COLORS.Length == Enum.GetValues(typeof(ComState)).Length,
+                string.Format("KMComStateDisplay: STATE_COLORS has {0} colors but ComState has {1} values",
+                    STATE_COLORS.Length, Enum.GetValues(typeof(ComState)).Length));
+            Debug.Assert((int)_state >= 0 && (int)_state < STATE_COLORS.Length,
+                string.Format("KMComStateDisplay: unit {0:D2} has unknown state value {1}", _unitNo, (int)_state));
             this.lblState.BackColor = STATE_COLORS[(int)_state];
 
             // States other than State1 and State2 keep this empty text, which replaces any tip
@@ -173,6 +181,12 @@
                     break;
             }
             this.ttpState.SetToolTip(this.lblState, tip);
+
+            // Trace each refresh so a tile's color and tooltip can be matched to its unit. A failure
+            // state without tip text is flagged, since hovering it would then explain nothing.
+            Debug.WriteLine(string.Format("KMComStateDisplay: unit {0:D2} state={1} tip=\"{2}\"", _unitNo, _state, tip));
+            Debug.WriteLineIf(string.IsNullOrEmpty(tip) && (_state == ComState.State1 || _state == ComState.State2),
+                string.Format("KMComStateDisplay: unit {0:D2} shows {1} with no tooltip text", _unitNo, _state));
         }
 
         /// <summary>
